The parent type caption converter yields an empty caption for values without one, but a view cannot use it to hide the label that would show it. Binding a Visibility through the same converter should collapse for those values and be visible otherwise. Text bindings must keep today's captions.

The converter parses the incoming value as a SQLParentType and fills s only for members that have a caption. The comments state the rest: a null value fails to parse and stays empty, and any parsed member other than Batch and Object also leaves s empty. Whatever the binding asks for, the method ends by returning that string. A label bound to it can therefore be blank yet still take up its place, and a Visibility property bound through the converter receives text, which is not a Visibility value.

WPF already passes the type of the bound property as targetType, so the converter can tell the two uses apart without any setting in the view. I answer with a Visibility only when targetType is exactly that type, and decide it from the finished s. A separate converter would have to repeat the knowledge of which members have captions, and the two could drift apart. Reading a keyword from parameter would also work, but it adds a string that every view must spell correctly for something the binding already says.

Take a null value. Today it gives an empty string for both a string target and a Visibility target; afterwards the string target still gets the empty string, while the Visibility target gets Collapsed. For SQLParentType.Batch the string target keeps its caption, and the Visibility target goes from receiving that caption text to receiving Visible, provided the caption resource is not blank. I use string.IsNullOrEmpty so that a missing or blank resource also collapses the label. I choose Collapsed over Hidden because an absent caption should not reserve space.

The only callers that notice are bindings to a Visibility property, which so far get a string. Every other target type, object included, still reaches the same return. The opening description and the comment above the switch need to mention the second use. A test should pin Batch, Object, null and a member without a caption against both target types, checking that the string results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * A MEF-exported SQL text editor view whose placement target depends on its view model, plus a
- * converter that turns a parent type into a caption. The view model is fetched lazily through
+ * converter that turns a parent type into a caption or, for a Visibility target, into whether
+ * there is a caption to show. The view model is fetched lazily through
  * ViewHelper from this view, so TargetName can only be read once the view model is attached. When
  * ShowForBatchDLL is true, the view targets the list dock group; otherwise it targets the SQL text
  * group.
@@ -62,7 +63,8 @@
             // the caption stays empty rather than throwing.
             if (Enum.TryParse<SQLParentType>(string.Concat(value), out t))
             {
-                // Only Batch and Object have captions; any other parsed member leaves s empty.
+                // Only Batch and Object have captions; any other parsed member leaves s empty,
+                // which a Visibility target receives as Collapsed.
                 switch (t)
                 {
                     case SQLParentType.Batch:
@@ -73,6 +75,15 @@
                         break;
                 }
             }
+
+            // A Visibility target asks whether there is a caption at all, so a view can collapse
+            // the label with the same converter that fills it.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return string.IsNullOrEmpty(s)
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            }
             return s;
         }
 
